InteropForeignObjectManager hands out an id for each reference file it loads and then forgets it. A caller that wants to know what is still loaded, release everything, release every load of one file, or stop all loading must keep its own book of ids, and an id it loses can no longer be unloaded singly.

The manager should be able to say which loads are outstanding, with id and file name, look them up by file name, unload all of them or those of one file, and request cancellation of them all. Existing load, unload and cancel calls must return what they return today.

LoadReferenceFile pins the name, asks the native manager for an id, casts it to int and returns it. Nothing about the load stays behind in the managed object. UnloadReferenceFile and CancelLoading then work only on an id that somebody brings back. So the object that owns the native manager is the one place that sees every load and every unload, yet it cannot answer the simple question of which files it still has open.

That matters most when a caller wants to act on many files at once. ReferenceFileManager passes a single id from one of its reference file objects to UnloadReferenceFile, and for everything else it has Dispose. Between one file and the whole manager there is no middle step, unless each caller keeps a list that can drift from what was really loaded.

I keep the record here, as a managed list of loads. The other way would be to ask the native side for a listing, as the plug-in listing does with its container, but I know of no native call that lists loaded files, and I will not invent one. The managed side already has both facts it needs at the moment of loading: the name passed in and the id that comes back.

The list has one entry per load and not one per id. If the same file is loaded twice, the native manager may well give the same id twice, and whether it counts those loads still has to be checked. A caller who loads twice and unloads twice makes two native unload calls today, so the bulk unload makes the same two calls. A dictionary keyed by id would collapse them into one and quietly change that pairing.

An example with made-up ids: loading "a.ifc" returns 7, loading "b.dwg" returns 9, and loading "A.ifc" returns 7 again. Under the present code the caller has three integers and the manager has no memory of any of them. With the record, the listing gives 7 with "a.ifc", 9 with "b.dwg" and 7 with "A.ifc", in that order. A lookup for "a.ifc" finds the first and the third. Unloading by that name makes two native calls with id 7, returns 2 and leaves only 9 on the list.

Names are compared without regard to case, ordinally, because these are Windows file names. I do not turn relative paths into full ones: the name is stored exactly as it was passed, and resolving it here could disagree with how the native side resolves it. A caller who mixes path forms therefore has to look under each form, and the comment on the lookup says so.

Id 0 needs care. CancelLoading already returns false for 0 without a native call, which treats it as no file at all. If LoadReferenceFile gets 0 back, it still returns 0 as now, but nothing goes on the list; otherwise the bulk unload would send 0 to the native manager on behalf of a load that never got an id.

A recorded load is not necessarily a successful one. The summary on LoadReferenceFile already says that success is told by the progress status and the import log, so a returned id only means that loading has started. I keep that meaning and state it on the listing: an entry is a load that was given an id and has not been unloaded. Filtering out failures would need status calls that belong to the reference file object.

For a single unload the order is native call first, record second. If the native call throws, the entry stays and the file can be tried again. An id with no record still goes to the native manager exactly as before, so no present caller of UnloadReferenceFile notices anything. When several entries share an id, the oldest goes, since an id alone cannot tell them apart.

The bulk unload is stricter and removes the very entry it is working on. Suppose one file is loaded under a relative name and then under its full path, and both loads get id 7. Unloading by the full path must not strike off the entry with the relative name, which removal by id would do because that one is older. The loop also runs over a copy, reads the native pointer afresh on each pass, and skips an entry that has meanwhile gone. If one call throws, the entries not yet handled are still on record.

Cancelling everything goes through the existing CancelLoading, so its disposed check and its treatment of 0 hold there too. Here I ask once per distinct id, because a second request for the same id has nothing further to stop, and I return how many requests came back true. In the example that means two requests, for 7 and 9. Cancelling does not take entries off the list: a cancelled load still has an id, and the present code gives no sign that cancelling also unloads it.

Cancelling probably comes from a different thread than loading, so the list is guarded by a lock. The lock covers only list operations and never a native call. Holding it across LoadReferenceFile could make a cancel request wait for the very thing it wants to interrupt. What remains is a narrow gap in which two threads unload the same entry at once, and callers can already cause that today with two plain unload calls.

Dispose clears the list before it releases the native manager. The finalizer branch leaves it alone, because the list becomes garbage together with its owner. I do not unload the outstanding files one by one during Dispose, since that would add native unload calls to a path that has none of them now. The new public members check for a null manager first and throw ObjectDisposedException, so a disposed manager does not pass for one with nothing loaded.

Tests should pin down the pairing above all: two loads of one file need two unloads before it leaves the list, and unloading by name leaves other files alone. They should also check that a load with id 0 is returned but not listed, that names differing only in case match, that a listing taken earlier does not change when a file is unloaded later, that cancelling leaves the list as it was, and that each new member throws after Dispose. These need the native library or a stand-in for it, as the class calls it directly.

@@ -4,7 +4,9 @@
  * member other than the constructor and Dispose first reads m_pForeignObjectManager and throws
  * ObjectDisposedException when it is null. ReleaseForeignObjectManager makes it null during
  * Dispose or finalisation. The plug-in and cached-file listings copy native container entries into
- * managed lists and free the container before returning.
+ * managed lists and free the container before returning. Reference files loaded through the
+ * instance are also recorded in a managed list until they are unloaded, so that they can be listed,
+ * unloaded or cancelled together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// as disposed.
         /// </summary>
         unsafe internal ImportSDK.ForeignObjectManager* m_pForeignObjectManager;
+        /// <summary>
+        /// Loads made through this instance and not yet unloaded, oldest first. A file loaded twice
+        /// has two entries, one for each unload that is due. The list is also the lock that guards
+        /// it, and the lock is never held during a native call.
+        /// </summary>
+        private readonly List<LoadedReferenceFileInformation> m_loadedReferenceFiles = new List<LoadedReferenceFileInformation>();
         unsafe public InteropForeignObjectManager()
         {
             // 8 bytes of native memory are passed to CloneForeignObjectManager, whose result
@@ -136,8 +144,38 @@
             if (foreignObjectManager == null)
                 throw new ObjectDisposedException("ForeignObjectManager disposed");
             Module1.HasReferenceFileId(foreignObjectManager, (ImportSDK.ReferenceFileID_e)referenceFileID);
-        }
-
+            // Reached only when the native call returns, so a load whose unload throws stays on
+            // record. An id without a record is passed to the native manager all the same.
+            RemoveOldestLoad(referenceFileID);
+        }
+
+        /// <summary>
+        /// Unloads every reference file loaded through this instance and not yet unloaded.
+        /// </summary>
+        /// <returns>The number of loads that were unloaded.</returns>
+        public unsafe int UnloadReferenceFiles()
+        {
+            if (m_pForeignObjectManager == null)
+                throw new ObjectDisposedException("ForeignObjectManager disposed");
+            return UnloadRecorded(CopyLoads());
+        }
+
+        /// <summary>
+        /// Unloads every outstanding load of one file. Names are matched as in
+        /// FindLoadedReferenceFiles.
+        /// </summary>
+        /// <returns>The number of loads that were unloaded, 0 when the file has none.</returns>
+        public unsafe int UnloadReferenceFiles(string fileName)
+        {
+            if (m_pForeignObjectManager == null)
+                throw new ObjectDisposedException("ForeignObjectManager disposed");
+            return UnloadRecorded(CopyLoads(fileName));
+        }
+
+        /// <summary>
+        /// Asks the native manager to cancel one load. The load stays on record, since a cancelled
+        /// file still has an id to unload.
+        /// </summary>
         unsafe internal bool CancelLoading(ImportSDK.ReferenceFileID_e referenceFileID)
         {
             ImportSDK.ForeignObjectManager* foreignObjectManager = m_pForeignObjectManager;
@@ -150,17 +188,43 @@
         }
 
         /// <summary>
+        /// Asks the native manager to cancel every outstanding load. The loads stay on record until
+        /// they are unloaded.
+        /// </summary>
+        /// <returns>The number of ids for which the native manager answered true.</returns>
+        public unsafe int CancelAllLoading()
+        {
+            if (m_pForeignObjectManager == null)
+                throw new ObjectDisposedException("ForeignObjectManager disposed");
+            int cancelled = 0;
+            // Loads that share an id are cancelled with a single request.
+            var requested = new HashSet<int>();
+            foreach (LoadedReferenceFileInformation load in CopyLoads())
+            {
+                if (!requested.Add(load.ReferenceFileID))
+                    continue;
+                if (CancelLoading((ImportSDK.ReferenceFileID_e)load.ReferenceFileID))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Starts loading the file and returns the id the manager gives it. Whether the load
-        /// succeeds is told by the reference file's progress status and import log.
+        /// succeeds is told by the reference file's progress status and import log. The load is
+        /// recorded until it is unloaded, unless the id is 0.
         /// </summary>
         public unsafe int LoadReferenceFile(string fileName)
         {
             ImportSDK.ForeignObjectManager* foreignObjectManager = m_pForeignObjectManager;
             if (foreignObjectManager == null)
                 throw new ObjectDisposedException("ForeignObjectManager disposed");
+            int referenceFileID;
             // The name stays pinned only during the call. The native id is returned cast to int.
             fixed (char* pFileName = fileName)
-                return (int)Module1.GetReferenceFileIdForName(foreignObjectManager, (NativeRuntime.ControlBlock*)pFileName);
+                referenceFileID = (int)Module1.GetReferenceFileIdForName(foreignObjectManager, (NativeRuntime.ControlBlock*)pFileName);
+            RecordLoad(referenceFileID, fileName);
+            return referenceFileID;
         }
 
         public unsafe void AddHandlerLocation(string handlerLocation)
@@ -172,6 +236,18 @@
                 Module1.RemoveReferenceFile(foreignObjectManager, (NativeRuntime.ControlBlock*)pLocation);
         }
 
+        /// <summary>
+        /// A snapshot of the outstanding loads of one file, oldest first. The name is compared
+        /// without regard to case with the name given to LoadReferenceFile. Relative and full paths
+        /// of the same file don't match each other.
+        /// </summary>
+        public unsafe IEnumerable<LoadedReferenceFileInformation> FindLoadedReferenceFiles(string fileName)
+        {
+            if (m_pForeignObjectManager == null)
+                throw new ObjectDisposedException("ForeignObjectManager disposed");
+            return CopyLoads(fileName);
+        }
+
         public unsafe bool DeleteReferenceFileCache(string sourceFileName, int plugInVersion)
         {
             ImportSDK.ForeignObjectManager* foreignObjectManager = m_pForeignObjectManager;
@@ -179,6 +255,20 @@
                 throw new ObjectDisposedException("ForeignObjectManager disposed");
             fixed (char* pFileName = sourceFileName)
                 return Module1.SetReferenceFileFlag(foreignObjectManager, (NativeRuntime.ControlBlock*)pFileName, (uint)plugInVersion);
+        }
+
+        /// <summary>
+        /// A snapshot of the loads made through this instance and not yet unloaded, oldest first.
+        /// An entry means that the load was given an id, not that it has succeeded.
+        /// </summary>
+        public unsafe IEnumerable<LoadedReferenceFileInformation> LoadedReferenceFiles
+        {
+            get
+            {
+                if (m_pForeignObjectManager == null)
+                    throw new ObjectDisposedException("ForeignObjectManager disposed");
+                return CopyLoads();
+            }
         }
 
         /// <summary>
@@ -254,6 +344,62 @@
             }
         }
 
+        private void RecordLoad(int referenceFileID, string fileName)
+        {
+            // An id of 0 stands for no file, as in CancelLoading, so there is nothing to unload.
+            if (referenceFileID == 0)
+                return;
+            lock (m_loadedReferenceFiles)
+                m_loadedReferenceFiles.Add(new LoadedReferenceFileInformation(referenceFileID, fileName));
+        }
+
+        private void RemoveOldestLoad(int referenceFileID)
+        {
+            lock (m_loadedReferenceFiles)
+            {
+                int index = m_loadedReferenceFiles.FindIndex(load => load.ReferenceFileID == referenceFileID);
+                if (index >= 0)
+                    m_loadedReferenceFiles.RemoveAt(index);
+            }
+        }
+
+        private List<LoadedReferenceFileInformation> CopyLoads()
+        {
+            lock (m_loadedReferenceFiles)
+                return new List<LoadedReferenceFileInformation>(m_loadedReferenceFiles);
+        }
+
+        private List<LoadedReferenceFileInformation> CopyLoads(string fileName)
+        {
+            lock (m_loadedReferenceFiles)
+                return m_loadedReferenceFiles.FindAll(load => string.Equals(load.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private unsafe int UnloadRecorded(List<LoadedReferenceFileInformation> loads)
+        {
+            int unloaded = 0;
+            foreach (LoadedReferenceFileInformation load in loads)
+            {
+                // The manager is read again on each pass, in case it is disposed in between.
+                ImportSDK.ForeignObjectManager* foreignObjectManager = m_pForeignObjectManager;
+                if (foreignObjectManager == null)
+                    throw new ObjectDisposedException("ForeignObjectManager disposed");
+                // loads is a copy, so an entry may have been unloaded since it was taken.
+                lock (m_loadedReferenceFiles)
+                {
+                    if (!m_loadedReferenceFiles.Contains(load))
+                        continue;
+                }
+                Module1.HasReferenceFileId(foreignObjectManager, (ImportSDK.ReferenceFileID_e)load.ReferenceFileID);
+                // Removes this very entry and not the oldest with its id, which may have been
+                // loaded under another name.
+                lock (m_loadedReferenceFiles)
+                    m_loadedReferenceFiles.Remove(load);
+                unloaded++;
+            }
+            return unloaded;
+        }
+
         private static unsafe DateTime FromNative(ImportCommon.SystemTime_s* time)
         {
             // Builds a DateTime of unspecified kind from the year-to-millisecond fields. Fields
@@ -269,6 +415,9 @@
             // does.
             if (disposing)
             {
+                // The finalizer leaves the record alone, since it is collected with this object.
+                lock (m_loadedReferenceFiles)
+                    m_loadedReferenceFiles.Clear();
                 ReleaseForeignObjectManager();
             }
             else
@@ -285,4 +434,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One load of a reference file: the id the native manager gave it and the file name it was
+    /// requested with.
+    /// </summary>
+    public sealed class LoadedReferenceFileInformation
+    {
+        private readonly int m_referenceFileID;
+        private readonly string m_fileName;
+
+        internal LoadedReferenceFileInformation(int referenceFileID, string fileName)
+        {
+            m_referenceFileID = referenceFileID;
+            m_fileName = fileName;
+        }
+
+        public int ReferenceFileID
+        {
+            get { return m_referenceFileID; }
+        }
+
+        /// <summary>
+        /// The name exactly as it was given to LoadReferenceFile.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+    }
 }
